The tower's charge length is chosen in a roundabout way. The first charge lasts 1 s only because a timer set during spawning happens to still be positive when the tower first goes idle. Every later charge lasts 3 s only because the previous charge left that same timer below zero. The durations also appear as scattered literal TimeSpans, with the 50 ms shot spacing written twice. The aim is to make the charge length an explicit choice at the point where the tower goes idle, with each duration named once. The firing cycle and its timing must stay exactly as they are.

Today the controller moves through Spawning, Idle, Charging, SettingUpAttack and Attacking, and then returns to Idle. Two places put it into Idle. The Spawning case does it when the creature's state stops being Spawning. The Attacking case does it when `currentVector_` reaches `shootingDirections_`. They differ in what they do with `chargeTimer_`. Spawning sets it to `new TimeSpan(0, 0, 0, 0, 1000)`. Attacking leaves it alone.

The Idle case then untangles that difference indirectly. When a target is around, it checks whether `chargeTimer_ <= TimeSpan.Zero`, and only then does it set it to 3000 ms. The check works for two reasons. The 1 s from spawning is still positive on the first pass. Charging only leaves once the timer has gone strictly below zero, and nothing touches it during SettingUpAttack or Attacking, so after a sweep it is always negative. The comment above the check has to spell all of this out, which shows how fragile it is. Whether a charge lasts 1 s or 3 s depends on the sign left over from an earlier phase, not on a decision anyone can point to.

The same durations are also spelled out as literal `new TimeSpan(0, 0, 0, 0, …)` calls. The 50 ms shot spacing appears twice, once when the attack is set up and once after each shot. If someone changes one of those and not the other, the first shot of a sweep and the later shots end up with different spacing.

My plan is to decide the charge length at the moment the tower becomes idle. A small private helper, `EnterIdle(TimeSpan chargeDuration)`, sets `mode_` to Idle and loads `chargeTimer_` with the given duration. Spawning calls it with the first-charge duration. Attacking calls it with the regular charge duration after the last shot. The Idle case shrinks to "if a target is around, switch to Charging" and no longer looks at `chargeTimer_` at all. Both ways into Idle now have the same shape, and the one-second versus three-second rule sits where each transition happens.

The three durations become static readonly `TimeSpan` fields next to `shootingDirections_`: 1000 ms for the first charge, 3000 ms for later charges, and 50 ms between shots. I keep the `new TimeSpan(0, 0, 0, 0, …)` form the file already uses, so the values are the same ticks as before. Both reset points in the firing code read the one shot-interval field.

I considered an alternative that the code itself suggests: keep the sign test in Idle and just name the constants. That removes the literals but keeps the hidden dependency between Charging's exit condition and Idle's entry check. I also considered folding SettingUpAttack into the end of Charging, since it only resets two fields. That would start the first shot's countdown one Update earlier and change the sweep timing, so SettingUpAttack stays as a separate step.

The behaviour should be identical. Take a tower whose creature stops spawning on some call. Today that call sets mode Idle and timer 1 s, then jitters the position. On the next call with a target present, the timer is 1 s, which is not ≤ 0, so it stays 1 s and the mode becomes Charging. Under the new code, the same call goes through `EnterIdle` with 1 s and the jitter still follows. The next call with a target just switches to Charging with the timer already at 1 s. For a sweep that finishes with, say, the charge timer at −16 ms, today the tower idles with −16 ms and Idle replaces it with 3 s once a target shows up. Under the new code, `EnterIdle` stores 3 s right after the 25th shot, and Idle switches to Charging with 3 s. In both cases the Charging countdown starts from the same value.

One edge case is a tower that sits idle for a long time with no target. That makes no difference: neither version changes `chargeTimer_` while no target is around, and the charge begins from the same value once a target appears. The jitter in Spawning still runs on the call that leaves spawning, because the helper call stays inside the same `if` and the position update still follows it. Charging still never rechecks targets. Attacking still fires at most one shot per Update and returns to Idle only after index 24, so `shootingDirectionVectors_` is never indexed past its end.

Callers construct the controller with `new MageTowerController(creature)`, and a test refers to it by type. None of that changes, because the constructor, the public properties and the `ICreatureController` members stay as they are. Comments need updating. The long note inside Idle about the timer's sign goes away, replaced by a short one saying the charge length was chosen on entering Idle. The note after the last shot now mentions the 3 s charge being prepared. The `chargeTimer_` field gets a summary explaining when it is loaded.

A test should pin the cycle down with fixed elapsed times. After spawning ends, a target present and 16 ms per frame, the first Attack call should come after just over 1 s of charging plus the set-up frame and the first shot interval. A second sweep should begin only after just over 3 s of charging. Each sweep should issue exactly 25 attacks, starting with direction (0, 1).

@@ -34,8 +34,23 @@
         /// Number of shots in one sweep, which is also the number of precomputed directions.
         /// </summary>
         private const int shootingDirections_ = 25;
+        /// <summary>
+        /// Length of the very first charge after the tower has finished spawning.
+        /// </summary>
+        private static readonly TimeSpan firstChargeDuration_ = new TimeSpan(0, 0, 0, 0, 1000);
+        /// <summary>
+        /// Length of every charge that follows a completed sweep.
+        /// </summary>
+        private static readonly TimeSpan chargeDuration_ = new TimeSpan(0, 0, 0, 0, 3000);
+        /// <summary>
+        /// Time that has to be exceeded before each shot of a sweep.
+        /// </summary>
+        private static readonly TimeSpan shotInterval_ = new TimeSpan(0, 0, 0, 0, 50);
         private Mode mode_ = Mode.Spawning;
         private Vector2 spawnPosition_;
+        /// <summary>
+        /// Remaining charge time; loaded with the next charge's length whenever the tower enters Idle.
+        /// </summary>
         private TimeSpan chargeTimer_;
         private TimeSpan fireInterval_;
         /// <summary>
@@ -93,23 +108,17 @@
                     // first charge is set to 1 s.
                     if (ControllingCreature.State != CreatureState.Spawning)
                     {
-                        mode_ = Mode.Idle;
-                        chargeTimer_ = new TimeSpan(0, 0, 0, 0, 1000);
+                        EnterIdle(firstChargeDuration_);
                     }
                     // Recomputed from the fixed spawn point on every call, so the jitter never
                     // drifts away. This also runs on the call that switches to Idle.
                     ControllingCreature.Position = spawnPosition_ + BpRandom.GetRandomUnitVector2() * 3;                    
                     break;
                 case Mode.Idle:
+                    // The charge length was chosen when the tower became idle: 1 s after
+                    // spawning, 3 s after a sweep.
                     if (TargetsAround())
                     {
-                        // The 1 s from Spawning is still positive here, so the first charge lasts
-                        // 1 s. After a sweep the timer has run below zero, so later charges last 3
-                        // s.
-                        if (chargeTimer_ <= TimeSpan.Zero)
-                        {
-                            chargeTimer_ = new TimeSpan(0, 0, 0, 0, 3000);
-                        }
                         mode_ = Mode.Charging;
                     }
                     break;
@@ -123,7 +132,7 @@
                     }
                     break;
                 case Mode.SettingUpAttack:                     
-                    fireInterval_ = new TimeSpan(0, 0, 0, 0, 50);
+                    fireInterval_ = shotInterval_;
                     currentVector_ = 0;
                     mode_ = Mode.Attacking;
                     break;
@@ -134,13 +143,14 @@
                     if (fireInterval_ < TimeSpan.Zero)
                     {
                         ControllingCreature.Attack(shootingDirectionVectors_[currentVector_]);
-                        fireInterval_ = new TimeSpan(0, 0, 0, 0, 50);
+                        fireInterval_ = shotInterval_;
                         currentVector_++;
                         // After the shot at index 24 the counter reaches 25 and the tower goes
-                        // back to idle, so the index never goes past the list.
+                        // back to idle with a 3 s charge prepared, so the index never goes past
+                        // the list.
                         if (currentVector_ == shootingDirections_)
                         {
-                            mode_ = Mode.Idle;
+                            EnterIdle(chargeDuration_);
                         }
                     }
                     break;
@@ -155,6 +165,15 @@
         #endregion
 
         /// <summary>
+        /// Returns the tower to Idle and sets how long its next charge lasts.
+        /// </summary>
+        private void EnterIdle(TimeSpan chargeDuration)
+        {
+            mode_ = Mode.Idle;
+            chargeTimer_ = chargeDuration;
+        }
+
+        /// <summary>
         /// True whenever the selector returns any target for this creature.
         /// </summary>
         private bool TargetsAround()
